An activist can be flagged as in transit, but it keeps no record of where it is going. Every caller that sends an operative between states has to remember the destination on its own, set the new state by hand, and repeat the rules about who may move: only movable activists that are neither planted nor already travelling. I want the activist to handle a move itself. It should start a move towards a target state, report that target while travelling, and then either land there or call the trip off. Illegal moves should be refused.

At present the record holds a current state in m_ulState and a bare m_bInTransit flag, and nothing else about movement. SetInTransit(true) marks the activist as travelling. Nothing says where it is heading, so the eventual SetState call has to come from somewhere that remembered the target separately. The transit flag and the target can drift apart because they live in different places.

Whether a move is legal is also spread out. IsMovable() is virtual and says whether the activist type can move at all. IsPlanted() and IsInTransit() describe the runtime situation. Elsewhere in the program, the computer player already tests !activist.IsInTransit() && IsPlantable() && !IsPlanted() before planting, so these combined checks are written inline at each call site. A move needs the same kind of combined test, and the activist is the natural owner of it.

I want a small move lifecycle on the base class. BeginMove(ulDestState) checks CanBeginMove(), refuses a target equal to the current state, stores the target and sets the transit flag. It returns whether the move started. GetDestinationState() returns the stored target while one is pending and the current state otherwise, so a display can always ask "where will this be" without branching. CompleteMove() moves the activist into the stored target and clears transit. CancelMove() drops the target and clears transit without touching the state. HasDestination() tells whether a target is actually known.

CanBeginMove() combines IsMovable() with !IsPlanted() and !IsInTransit(). I treat a planted activist as fixed in place. Starting a second move while one is pending would silently overwrite the first target, so a traveller must complete or cancel before it can start again. Because IsMovable() stays virtual and CanBeginMove() calls it, a subclass that overrides IsMovable to return false can never begin a move, and no subclass has to change.

The stored target must not change the saved format. The class is [Serializable], and saved games probably hold these records. A new serialized field would either be missing from older data or bring a meaningless default with it. I mark both new fields [NonSerialized]. A pending target is runtime bookkeeping, and the saved transit flag is unchanged. I could have stored the target as an int with a -1 sentinel. However, field initializers do not reliably run when an object is deserialized, so after a load the field would read 0, which looks like a real state index. A separate bool, m_bHasDestination, defaults to false under every path, and false is the safe reading. That is why CompleteMove only assigns m_ulState when HasDestination() is true.

The reload case shows why this matters. Suppose an activist is saved while travelling. After loading, m_bInTransit is true and m_bHasDestination is false. CompleteMove() then clears the transit flag and leaves the state where it was, instead of teleporting the activist to state 0. GetDestinationState() returns the current state in that case, which is honest: no other target is known.

SetInTransit stays public, and other code keeps calling it. World and the AI probably set and clear the flag directly today. I keep SetInTransit(true) exactly as it is. When SetInTransit(false) is called, I also drop any pending target, because a destination that outlives the transit flag is exactly the inconsistency I want to prevent. Existing callers that clear the flag and then call SetState themselves see no difference, since they never had a stored target. The clearing goes into a private ClearDestination() so that CompleteMove, CancelMove and SetInTransit all reset both fields the same way.

Here is an example. An activist in state 5 calls BeginMove(12). It returns true, IsInTransit() becomes true, GetState() is still 5 and GetDestinationState() is 12. CompleteMove() then returns true, GetState() becomes 12 and IsInTransit() is false. Today the same sequence needs SetInTransit(true), the caller holding 12 somewhere, then SetInTransit(false) and SetState(12). BeginMove(12) on that activist returns false and changes nothing. On a planted activist, BeginMove returns false no matter what the target is. CompleteMove() on an activist that is not travelling returns false and leaves its state alone.

I deliberately do not call Enable from the move methods. Subclasses such as the intimidator read GetState() inside Enable to apply or undo their effect, so a change of state probably needs the effect toggled around it. However, the base class cannot tell whether an effect is active during transit, and World probably drives Enable already. Folding it in here could apply an effect twice. I document that callers keep responsibility for Enable around CompleteMove. SetState also stays a plain setter, so nothing that places activists during setup changes.

The header comment describes the record's fields. I extend it to mention the move lifecycle and to say that the pending destination is not saved, so the next reader does not assume a loaded activist knows its target. A short doc comment on IsMovable clarifies that it is the type's capability, and that CanBeginMove adds the runtime checks.

Tests should cover several cases. They should check the happy path from 5 to 12 and the refused same-state move. They should check that a planted activist is refused and that a second BeginMove while travelling is refused with the first target intact. CancelMove should leave the state at its origin and clear transit. SetInTransit(false) should make HasDestination() false. CompleteMove with the transit flag set but no destination, as after a load, should keep the state. A subclass whose IsMovable returns false should fail CanBeginMove.

The new methods only add to the class. GetState, SetState, IsInTransit, IsPlanted and the text and image lookups behave as before, and every existing call keeps compiling and returning what it returns today.

@@ -3,6 +3,10 @@
  * in-transit flags, plus text and image lookups keyed by m_strName. Subclasses override
  * Enable(true) and Enable(false) to apply and undo their effect. The base Enable does nothing and
  * reports success.
+ *
+ * Moves between states can be driven through BeginMove, CompleteMove and CancelMove, which keep the
+ * target state next to the in-transit flag. The pending target is runtime-only and is not saved:
+ * after a reload an in-transit activist reports its current state as its destination.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,12 @@
 
 	private bool m_bInTransit;
 
+	[NonSerialized]
+	private int m_ulDestState;
+
+	[NonSerialized]
+	private bool m_bHasDestination;
+
 	public string m_strName;
 
 	public virtual bool Enable(bool bEnable)
@@ -69,11 +79,22 @@
 		m_ulType = ulType;
 	}
 
+	/// <summary>
+	/// Whether this kind of activist can move at all. CanBeginMove adds the runtime checks.
+	/// </summary>
 	public virtual bool IsMovable()
 	{
 		return true;
 	}
 
+	/// <summary>
+	/// A move may start only for a movable activist that is neither planted nor already in transit.
+	/// </summary>
+	public bool CanBeginMove()
+	{
+		return IsMovable() && !IsPlanted() && !IsInTransit();
+	}
+
 	public virtual bool IsInstant()
 	{
 		return false;
@@ -102,6 +123,62 @@
 	public void SetInTransit(bool bInTransit)
 	{
 		m_bInTransit = bInTransit;
+		if (!bInTransit)
+		{
+			ClearDestination();
+		}
+	}
+
+	/// <summary>
+	/// Starts a move towards ulDestState. Fails when CanBeginMove is false or the target is the
+	/// current state. Callers remain responsible for Enable around the state change.
+	/// </summary>
+	public bool BeginMove(int ulDestState)
+	{
+		if (!CanBeginMove() || ulDestState == m_ulState)
+		{
+			return false;
+		}
+		m_ulDestState = ulDestState;
+		m_bHasDestination = true;
+		m_bInTransit = true;
+		return true;
+	}
+
+	public bool HasDestination()
+	{
+		return m_bHasDestination;
+	}
+
+	public int GetDestinationState()
+	{
+		if (m_bHasDestination)
+		{
+			return m_ulDestState;
+		}
+		return m_ulState;
+	}
+
+	/// <summary>
+	/// Ends the current move, arriving in the pending target if one is known.
+	/// </summary>
+	public bool CompleteMove()
+	{
+		if (!m_bInTransit)
+		{
+			return false;
+		}
+		if (m_bHasDestination)
+		{
+			m_ulState = m_ulDestState;
+		}
+		SetInTransit(false);
+		return true;
+	}
+
+	public void CancelMove()
+	{
+		SetInTransit(false);
 	}
 
 	/// <summary>
@@ -151,4 +228,10 @@
 		}
 		return strValueIn + "_B";
 	}
+
+	private void ClearDestination()
+	{
+		m_bHasDestination = false;
+		m_ulDestState = 0;
+	}
 }
